A version 4 header takes an author, department, project, subject and database version when a file is created, but hands them back only as one raw XML string in its comment. Anyone who wants the project name, or just the text the user typed, has to pick the markup apart themselves. The header should offer the readable comment text and each of these properties directly and read-only, along with any other named properties in the comment. Plain-text or malformed comments must cause no failure and count as text. The raw comment must stay exactly as it is.

The header is lopsided today. The writing constructor turns author, department, project, subject and database version into five named entries, yet the only thing that comes out again is the Comment property, a plain string with a getter that returns the field and a setter that stores it. Nothing between those two looks inside the string. The structure exists on the way in and is lost to callers on the way out.

The effect shows in how the header gets checked. The existing test for a version 4 file asserts that the comment contains the fragment ">Proj</e>", which means it looks for the project by matching a piece of markup. Any real consumer that wants to display the project has to do the same or bring its own XML handling. That knowledge belongs next to the code that chooses the entry names, so I want the header itself to do the reading.

The natural place to read is the Comment setter, since it is the one door through which a new comment enters the property. If the setter stores the value and then takes it apart, the derived values can never lag behind the raw string. The alternative is to parse inside each getter, but then seven getters would repeat the work, or I would need a marker to say whether the parsed state is still current. Reading once on assignment is simpler, and header comments are probably short enough that the cost at opening time does not matter.

I keep Comment itself untouched in meaning. The getter still returns exactly the assigned string, including null if somebody assigns null, and writing a file probably depends on that string verbatim. The parsed values sit beside it in their own fields. So the test that searches the raw markup keeps finding its fragment, and nothing that ends up in a stored file changes because of this work.

The new members are CommentText, Author, Department, Project, Subject and DatabaseVersion, plus DocumentProperties for everything else. Other tools can put further named entries into a header comment, and it would be a pity to read them and throw them away. DocumentProperties is typed as a read-only dictionary and left out of property browsers, while the single values get a category of their own in the style of the existing "Data.Link" one. None of them has a setter, because editing would mean rebuilding the XML, which is a separate question.

For the lookup names I reuse what the constructor writes: the same resource strings for author, project, subject and database version. Department is the odd one out, being a bare literal in the constructor. Reading it back would need that literal a second time, so I move it into one constant used by both sides. The value remains "department", so the entry written is the same as before.

Names are compared without regard to case. I cannot be sure that every tool producing these files spells them the way our resource strings do, and a difference such as "Author" against "author" carries no meaning here. That does make collisions possible, as does a comment that simply repeats an entry. In both cases the first one wins, which gives a stable answer and avoids an exception from adding a key twice.

Elements are matched by local name only. A header comment normally declares a default namespace, but some writers probably omit it, and insisting on one exact namespace would make their properties vanish without a word. I also take only the e elements directly below common_properties. An entry nested deeper belongs to some group, and lifting a grouped "project" to the top could report the wrong value as the document's project.

Take a concrete comment: a root element holding a TX element with "Cold start" and, under common_properties, an e element named "department" with "Testing". Under the present lines Comment returns the whole markup and there is nothing else to ask. Under the new lines Comment returns the same markup, CommentText gives "Cold start" and Department gives "Testing". Author gives an empty string, because no such entry is there.

Now take a plain comment, "Run 7, wet road". Today it comes back from Comment as it stands, and it still does. The reading step sees that it does not begin with an angle bracket and stops before any parser is involved, so CommentText is also "Run 7, wet road" and every document property is empty. A null comment gives an empty CommentText for the same reason, since null is replaced before anything is examined.

Malformed markup needs care, because the setter probably also runs while a file is being opened, and a broken comment must not make a recording unreadable that opens today. I therefore catch XmlException around the parsing and nothing broader. For "<TX>abc" the parser fails on the missing end tag, CommentText remains the full "<TX>abc", and the properties stay empty. The text is set to the raw comment before parsing starts, so the fallback needs no extra code.

Two smaller details affect the text. A byte order mark, a terminating zero or blanks around the markup would stop the parser or hide the opening bracket, so I trim those from the string handed to it, but not from Comment or from the plain-text result. And an XML reader normalises line ends, so a multi-line TX with literal carriage return and line feed pairs comes back from CommentText with line feeds only. Callers who need the exact characters still have Comment.

An XML comment without a TX element yields an empty CommentText and not the markup. The point of the member is to give something a person can read, and falling back to raw tags for a well-formed comment would defeat it. Reassigning has to behave as well: the dictionary is cleared at the start of every read, so replacing an XML comment with plain text leaves no stale author or project behind.

Tests should pin down the round trip first: a file written with project "Proj" and read back gives "Proj" from Project, next to the existing check on the raw markup. The writer passes an empty database version, so DatabaseVersion should come back empty there. Beyond that I would cover plain text, null, unclosed markup, a comment with and without a namespace, a repeated name, a nested entry that must not surface, and an XML comment replaced by plain text.

@@ -3,7 +3,9 @@
  * channel hierarchy, attachment and event chains and a comment. The reading constructor follows
  * each chain from its start link, registers groups, attachments and events in the shared offset
  * lookup, and replaces every data group with the groups CreateCGBlocks returns. A second
- * constructor builds a header for a new file from a timestamp and document properties. writeBlock
+ * constructor builds a header for a new file from a timestamp and document properties. Setting the
+ * comment also takes it apart, so that the text and the document properties of an XML header
+ * comment can be read on their own; a plain text comment is offered as it stands. writeBlock
  * writes all children after a reserved header area at a fixed position, then back-fills the header
  * there.
  */
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using bravelia.Helpers;
 using bravelia.ASAP2.Properties;
 
@@ -34,7 +38,11 @@
         readonly List<CHBLOCKV4> chBlocks = new();
         readonly List<ATBLOCKV4> atBlocks = new();
         readonly List<EVBLOCKV4> evBlocks = new();
+        const string departmentProperty = "department";
+        // Names are matched without regard to case, as other tools may spell them differently.
+        readonly Dictionary<string, string> documentProperties = new(StringComparer.OrdinalIgnoreCase);
         string comment = string.Empty;
+        string commentText = string.Empty;
 
         /// <summary>
         /// Links 0 to 5 are data group, file history, channel hierarchy, attachment, event and
@@ -174,7 +182,7 @@
             EType[] docProps = new[]
             {
                 new EType() { name = Resources.strAuthor, Text = author },
-                new EType() { name = "department", Text = department },
+                new EType() { name = departmentProperty, Text = department },
                 new EType() { name = Resources.strProject, Text = project },
                 new EType() { name = Resources.strSubject, Text = subject },
                 new EType() { name = Resources.strMmdb, Text = mmdbVersion }
@@ -256,8 +264,48 @@
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
-        }
+            set
+            {
+                comment = value;
+                readComment();
+            }
+        }
+
+        /// <summary>
+        /// The readable part of the comment: the TX text of an XML header comment, or the whole
+        /// comment if it is plain text or malformed.
+        /// </summary>
+        [Category("Data.Document")]
+        public string CommentText
+        { get { return commentText; } }
+
+        [Category("Data.Document")]
+        public string Author
+        { get { return getDocumentProperty(Resources.strAuthor); } }
+
+        [Category("Data.Document")]
+        public string Department
+        { get { return getDocumentProperty(departmentProperty); } }
+
+        [Category("Data.Document")]
+        public string Project
+        { get { return getDocumentProperty(Resources.strProject); } }
+
+        [Category("Data.Document")]
+        public string Subject
+        { get { return getDocumentProperty(Resources.strSubject); } }
+
+        [Category("Data.Document")]
+        [DisplayName("Database version")]
+        public string DatabaseVersion
+        { get { return getDocumentProperty(Resources.strMmdb); } }
+
+        /// <summary>
+        /// All named properties of an XML header comment, including those of other tools.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyDictionary<string, string> DocumentProperties
+        { get { return documentProperties; } }
 
         public override string Name { get { return Resources.strHD; } }
 
@@ -342,6 +390,54 @@
             return MDFHelper.HEADER_POS;
         }
 
+        /// <summary>
+        /// Gets a document property by name, or an empty string if the comment does not have it.
+        /// </summary>
+        string getDocumentProperty(string name)
+        {
+            return documentProperties.TryGetValue(name, out string value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the current comment apart into its text and document properties. A comment that is
+        /// not well-formed XML counts as plain text and has no properties.
+        /// </summary>
+        void readComment()
+        {
+            documentProperties.Clear();
+            commentText = comment ?? string.Empty;
+
+            // A byte order mark, terminating zero or blanks around the markup would stop the parser.
+            string xml = commentText.Trim('\uFEFF', '\0', ' ', '\t', '\r', '\n');
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+                return;
+
+            XElement root;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                    root = XElement.Load(reader);
+            }
+            catch (XmlException)
+            {
+                return; // keep the whole comment as text
+            }
+
+            // Local names are compared, so a comment without the usual namespace is read as well.
+            commentText = root.Elements().FirstOrDefault(e => e.Name.LocalName == "TX")?.Value ?? string.Empty;
+            IEnumerable<XElement> entries = root.Elements()
+                .Where(e => e.Name.LocalName == "common_properties")
+                .Elements()
+                .Where(e => e.Name.LocalName == "e");
+            foreach (XElement entry in entries)
+            {
+                string name = entry.Attribute("name")?.Value;
+                // The first entry wins if a name is repeated.
+                if (!string.IsNullOrEmpty(name) && !documentProperties.ContainsKey(name))
+                    documentProperties.Add(name, entry.Value);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
